The phase scope front panel always comes with its graph when the rack type is a Lissajous or jellyfish phase scope. Somewhere that only has room for the controls, such as a compact rack view, still gets the graph view model created, and loaded with the rest of the panel. Let the code that creates the panel ask for one without a graph, for any rack type, with the other controls loading as before. A view should also be able to ask the panel whether it has a graph, without testing the rack type. Panels created the way they are today must not change.

Today the constructor takes only an EffectsRackType, and that value alone decides whether a graph exists. LissajousPhaseScope creates a LissajousGraphViewModel, JellyfishPhaseScope creates a JellyfishGraphViewModel, and any other type leaves both graph properties null. LoadInScope then repeats the same two tests on EffectType to decide which graph to load. A caller that wants only the controls of a Lissajous scope therefore has no correct way to say so.

Passing a different rack type just to suppress the graph would be wrong, because EffectType is public and would then report an effect that the panel does not represent. Hiding the graph in the view is possible, but the graph view model would still be created, added as a child and loaded into the assigner scope. Loading it probably also ties it to incoming graph data, which is wasted work when nothing is drawn. The choice belongs where the graph is created, so I want it to be a constructor argument.

I add a second constructor with a bool named includeGraph and keep the one-argument constructor, which passes true. An optional parameter on the existing constructor would be shorter, but it would change the signature, so anything already compiled against the one-argument form, or creating the panel by reflection, would no longer find it. Chaining keeps that signature and gives existing callers the same graph as before.

In the constructor both graph checks gain includeGraph as an extra condition. The checks are still mutually exclusive, since EffectType cannot equal both values, so at most one graph exists. The call that adds the basic panel, the zoom control and the two invert switches does not depend on the flag, so a panel without a graph still has all of them.

LoadInScope needs more care. Its comment says that repeating the constructor's EffectType test guarantees a non-null graph, and that guarantee breaks as soon as a Lissajous panel can exist without its graph. I could store includeGraph in a field and repeat the combined condition, but then two places would have to stay in step. Testing the graph properties against null asks exactly what the load depends on. Both properties have private setters and the constructor assigns them, so for panels built the old way the null tests give the same answers as the EffectType tests. The order of the two load blocks stays as it is.

Take LissajousPhaseScope as an example. With the present lines, LissaGraph is set, JellyfishGraph is null, and LoadInScope enters only the Lissajous block. The one-argument constructor gives the same result under the new lines. With includeGraph false, both graph properties are null, EffectType still reads LissajousPhaseScope, and LoadInScope skips both graph blocks. Had I left the EffectType test in LoadInScope, this same panel would put a null LissaGraph into the dictionary handed to ExtendAndLoad, which would probably fail once it tried to load it.

A rack type that is neither of the two phase scopes is the other edge case. It has no graph today, and it has none under the new lines whichever value includeGraph takes. The flag can only leave a graph out; it never forces one to appear. That is why I also want a read-only HasGraph property computed from the two graph properties. If it only returned the constructor argument, it would be true for a type that has no graph. A view can use it to collapse the graph area instead of comparing rack types, which would give the wrong answer for a panel built without its graph. Both graph properties are set only during construction, so HasGraph needs no change notification.

Several comments have to follow the behaviour. The summary at the top says that the type alone decides about the graph, the comment on storing EffectType says that LoadInScope branches on it, and the comment above the jellyfish load describes the repeated test. Each of them would be false afterwards. One thing still has to be checked elsewhere: views or other code that read LissaGraph or JellyfishGraph after looking only at EffectType must not be handed a panel without a graph until they use HasGraph or a null test. No existing call produces such a panel, so this matters only for new callers.

A test should build the panel for both phase scope types with each value of includeGraph, and for one other rack type. It should pin down which graph property is set, what HasGraph returns, and that EffectType keeps the value passed in. It should also compare the one-argument constructor with passing true. For LoadInScope, the important case is a phase scope type with includeGraph false: the graph must not be loaded, while the zoom and invert controls are still built.

@@ -1,8 +1,9 @@
 /*
  * Builds the phase scope front panel view model for one effect rack type. The constructor creates
  * the basic panel, the zoom control and two phase invert switches, and adds a Lissajous or
- * jellyfish graph only when the type calls for it. LoadInScope then loads the basic panel and the
- * chosen graph under prefixed names and builds the panel's own controls.
+ * jellyfish graph only when the type calls for it and the caller has not asked for a panel
+ * without a graph. LoadInScope then loads the basic panel and the graph, if there is one, under
+ * prefixed names and builds the panel's own controls.
  */
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
@@ -14,8 +15,16 @@
 	public class PhaseScopeFrontPanelViewModel : ContainerViewModel, ILoadsInAssignerScope
 	{
 		public PhaseScopeFrontPanelViewModel(EffectsRackType effectType)
+			: this(effectType, true)
 		{
-			// Stored first because the graph checks below, and later LoadInScope, branch on it.
+		}
+
+		// Pass false for includeGraph to get the controls alone, for example for a compact rack
+		// view. LissaGraph and JellyfishGraph then stay null for every rack type, and LoadInScope
+		// loads no graph.
+		public PhaseScopeFrontPanelViewModel(EffectsRackType effectType, bool includeGraph)
+		{
+			// Stored first because the graph checks below branch on it.
 			EffectType = effectType;
 			AddChildren(
 				PhaseScopeBasic = new PhaseScopeBasicFrontPanelVm(),
@@ -24,13 +33,14 @@
 				YPhaseInvert = new LedSwitchAssignerControlViewModel()
 				);
 
-			// For any other rack type neither graph is created and both graph properties stay
-			// null. A value cannot match both checks, so at most one graph exists.
-			if(EffectType == EffectsRackType.LissajousPhaseScope)
+			// For any other rack type, or when the caller wants no graph, neither graph is created
+			// and both graph properties stay null. A value cannot match both checks, so at most
+			// one graph exists.
+			if(includeGraph && EffectType == EffectsRackType.LissajousPhaseScope)
 			{
 				AddChildren(LissaGraph = new LissajousGraphViewModel());
 			}
-			if(EffectType == EffectsRackType.JellyfishPhaseScope)
+			if(includeGraph && EffectType == EffectsRackType.JellyfishPhaseScope)
 			{
 				AddChildren(JellyfishGraph = new JellyfishGraphViewModel());
 			}
@@ -49,6 +59,14 @@
 
 		public JellyfishGraphViewModel JellyfishGraph { get; private set; }
 
+		// False for a panel built without its graph and for rack types that have none, so a view
+		// can collapse the graph area without testing EffectType. The graphs are only set during
+		// construction, so the value never changes afterwards.
+		public bool HasGraph
+		{
+			get { return LissaGraph != null || JellyfishGraph != null; }
+		}
+
 		public void LoadInScope(AssignerScope assignerScope)
 		{
 			// The basic panel loads under the "BasicPanel." prefix, apart from the zoom and invert
@@ -66,9 +84,10 @@
                     {YPhaseInvert, "YPhaseInvert" }
                 });
 
-		    // This repeats the constructor's EffectType test, so JellyfishGraph is never null when
-		    // it is loaded here. Without the check, null would be passed for other types.
-		    if(EffectType == EffectsRackType.JellyfishPhaseScope)
+		    // The graphs themselves are tested here, not EffectType, because a phase scope type can
+		    // also be built without its graph. Without the checks, null would be passed for such a
+		    // panel and for other types.
+		    if(JellyfishGraph != null)
 		    {
 		    	assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
                 {
@@ -76,7 +95,7 @@
                 });
 		    }
 
-		    if(EffectType == EffectsRackType.LissajousPhaseScope)
+		    if(LissaGraph != null)
 		    {
 		    	assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
                 {
